Language names are only understood when they are spelled exactly "zh-CN" or "en-US". A setting that reads "en-us", "en", "en-GB" or "en-US" with a stray space around it clearly asks for English, yet it is treated as unknown and silently becomes Chinese. Culture names are not case-sensitive, so this is surprising, and the user gets no hint why the language is wrong. Any spelling of a Chinese or English culture name should give that language, whatever its case or region. Text naming neither language, and null, should still give Chinese without an exception. The names we write must stay as they are.

The fault sits in ToEnum. It switches directly on the incoming string with two cases, "zh-CN" and "en-US", and a C# string switch compares ordinally. Every other spelling drops out of the switch and ends up as zh_CN, which the summary above the method states openly. For Chinese this is harmless, because a misspelled Chinese name lands on the right value anyway. For English it is wrong: the text names a language the enum supports, and the answer is the other one.

Take "en-us". Under the present lines neither case equals it, so the result is zh_CN. The same happens to "en-GB" and to " en-US " with spaces around it. With the new lines each of these is first reduced to "en", the "en" case matches, and the result is en_US. "zh-CN" reduces to "zh" and still gives zh_CN, and "en-US" still gives en_US, so text that is understood today keeps its meaning.

The narrowest remedy would be a case-insensitive comparison against the two full names. That cures "en-us" but leaves "en" and "en-GB" turning into Chinese, which is the same mistake with a different trigger. The enum offers one Chinese and one English value, so the region carries no information ToEnum could act on. Deciding on the language part alone fits what the method can actually express, and it keeps the switch in the same shape as before, just with shorter labels.

I also considered handing the text to CultureInfo and reading the two-letter language from it. That brings in exceptions for names the platform rejects, and which names it rejects differs between platforms and versions. Text such as "en-XX" would then depend on the machine. Cutting at the first hyphen is predictable and needs nothing beyond string methods. The lowering has to be ToLowerInvariant rather than ToLower, since the result is compared with fixed labels and should not vary with the current culture.

The edge cases mostly follow from the small helper. Null returns an empty string at once, so it no longer matters that Trim would fail on it, and the empty string matches no case. Empty or blank text goes the same way. "english" contains no hyphen, stays whole and is not mistaken for "en"; "fr-FR" becomes "fr" and is unknown. All of these still give zh_CN. "en_US" with an underscore also stays unknown: that is the enum's spelling and not a culture name, and I would rather not widen the accepted format further than the need.

ToName must not move. The storage code writes its result into an XML element and into a SQLite parameter, and the client configuration compares a culture's Name with the Chinese one using a plain equality test. Both returned strings therefore stay character for character. Only the comment beside them changes, because it says they must match the cases in ToEnum, which will no longer be literally so; what matters now is that their language part is one ToEnum knows. The summary on ToEnum and the overview comment at the top need the same correction.

For callers, the visible difference is confined to text that names English in a spelling other than "en-US": ToEnum now answers en_US for it. Loading the saved language probably goes through this method, so an installation whose stored value was typed by hand as "en-us" would come up in English after this, which is the point. The parameter keeps its name and the signature its shape, so existing calls compile as they are.

A test should pin the round trip first: ToEnum of ToName gives back the same value for zh_CN and en_US. Next come "en-us", "EN", "en-GB" and " en-US ", all expected as en_US, and "zh-cn" and "zh-TW" as zh_CN. Finally null, an empty string, "english" and "fr-FR" should give zh_CN without throwing, so that the looser reading does not quietly grow into prefix matching.

@@ -1,9 +1,10 @@
 /*
  * Extension methods turn several enums into Chinese or English display strings. LanguageTypeExtend
  * also converts the language enum to and from culture names such as "zh-CN" and loads or saves it
- * through DataStorageHepler. A value without a case maps to an empty string. Unknown culture
- * names, null results and storage exceptions fall back to LanguageType.zh_CN or to false instead
- * of throwing.
+ * through DataStorageHepler. Culture names are read by their language part only, ignoring case
+ * and region, so "en-us" and "en-GB" both mean English. A value without a case maps to an empty
+ * string. Names of other languages, null results and storage exceptions fall back to
+ * LanguageType.zh_CN or to false instead of throwing.
  */
 using System;
 using com.Dorravo.Leams.Util;
@@ -150,7 +151,7 @@
                 switch (languageType)
                 {
                     // These names are the text FileStorageHelper.SetLanguage writes and ToEnum
-                    // reads back, so they must match the cases in ToEnum.
+                    // reads back, so the part before the hyphen must have a case in ToEnum.
                     case LanguageType.zh_CN: return "zh-CN";
                     case LanguageType.en_US: return "en-US";
                 }
@@ -161,17 +162,18 @@
         }
 
         /// <summary>
-        /// Not an extension method; the match is exact and case-sensitive, so "zh-cn", null or any
-        /// other unknown text maps to zh_CN without throwing.
+        /// Not an extension method; only the language part of the culture name counts, so "en-us",
+        /// "en" and "en-GB" all map to en_US. Null or text naming any other language maps to zh_CN
+        /// without throwing.
         /// </summary>
         public static LanguageType ToEnum(string languageType)
         {
             try
             {
-                switch (languageType)
+                switch (GetLanguagePart(languageType))
                 {
-                    case "zh-CN": return LanguageType.zh_CN;
-                    case "en-US": return LanguageType.en_US;
+                    case "zh": return LanguageType.zh_CN;
+                    case "en": return LanguageType.en_US;
                 }
             }
             catch (Exception)
@@ -210,6 +212,24 @@
             { }
             return false;
         }
+
+        /// <summary>
+        /// Gives the text before the first hyphen in lower case, without surrounding white space;
+        /// a name without a hyphen is taken whole, and null gives an empty string.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (cultureName == null)
+                return "";
+
+            string name = cultureName.Trim();
+            int separator = name.IndexOf('-');
+            if (separator >= 0)
+                name = name.Substring(0, separator);
+
+            // Invariant, because the result is compared with fixed labels.
+            return name.ToLowerInvariant();
+        }
     }
 
     public static class UsingStatusExtend
